Rebilling handles only one kind of invoice at a time. The holder that carries the rebill state has a single id list, and each of its operations sends that whole list to the patient, the insurance or the client service. A selection that mixes kinds must be split and run as separate actions.

We want one operation that rebills patient, insurance and client invoices together, in that order, leaving out kinds with nothing to rebill. It should return the combined result, and if a later kind fails, callers must still learn what was already rebilled. Existing single-kind rebilling stays unchanged.

ProcessingContext holds the state for a rebill: the transactions, the form, and one InvoiceIds sequence. Three methods consume it. Each creates a short-lived service from the form's provider, passes InvoiceIds to ReBillInvoices and returns the resulting list of ints. They differ only in which service they create. Nothing in the holder says which ids belong to which kind, so the choice of method decides the kind for every id in the sequence.

That is the root of the limitation. With one sequence and three methods that all read it, a mixed batch has no representation. Whoever drives the action has to fill InvoiceIds with one kind, run the matching method, refill it and run the next, and also keep track of the lists that come back. IsDifferentBillTo, which compares each transaction's BillTo with the first one's, suggests that the form probably turns mixed selections away before any of these methods run.

The holder needs one list per kind and one method that walks through them. I add PatientIds, InsuranceIds and ClientIds beside InvoiceIds, and ReBillAll, which sends each non-empty list to its own service. The order is patient, insurance, client, the same order in which the three existing methods stand, so the sequence is predictable to anyone reading the class.

I considered having the holder derive the split itself from Transactions and BillTo. I decide against it because these lines only ever compare BillTo values with each other; they never say which value means patient, insurance or client. They also do not show how a transaction maps to the invoice ids that the services expect. Guessing either would risk sending an invoice to the wrong service, so the split stays with the code that fills the holder.

A second option is to assign InvoiceIds three times inside the new method and call the existing methods in turn. That works on paper, but it overwrites a field the caller owns and makes the meaning of InvoiceIds depend on when it is read. I prefer to move each service call into a private method that takes the ids as a parameter. ReBillPatientInvoices, ReBillInsuranceInvoices and ReBillClientInvoices keep their names and empty parameter lists and simply hand over InvoiceIds. Keeping the signatures intact matters because these methods are probably passed as delegates somewhere, and an optional parameter would break that kind of use.

Failure halfway is the part that deserves the most care. Rebilling happens in three separate service calls, and I see no transaction around them here. If the insurance call throws after the patient call has succeeded, a plain return value is lost along with the exception, and the user cannot know that the patient invoices are already rebilled. Repeating the whole batch could then rebill them a second time. So each answer is stored in an Outcome object as soon as its service returns, and the exception still travels up untouched. I do not catch it, because continuing with the next kind after an error is a decision for the user, not for this holder.

Outcome keeps the three answers apart in Patient, Insurance and Client. An entry is null when its kind was not sent or its service did not finish. Together with the input lists, that is enough to decide what to retry: a kind with ids but a null entry still has to be dealt with. I create a fresh Outcome at the start of every run so that a second run cannot show leftovers from the first. The consequence is that a retry on the same holder must first empty the lists of the kinds that are done; ReBillAll does not skip them by itself, and its comment says so.

Take patient ids 11 and 12 and insurance id 20. Under the present lines, putting all three into InvoiceIds and calling ReBillPatientInvoices sends 11, 12 and 20 to the patient service, including the one that does not belong there. Under the new lines, PatientIds holds 11 and 12, InsuranceIds holds 20 and ClientIds stays empty. The patient service receives 11 and 12, the insurance service receives 20, and no client service is created. If the services answer 101, 102 and then 201, ReBillAll returns 101, 102, 201.

With the same input and an insurance service that throws, ReBillAll returns nothing, because the exception leaves the method. Outcome.Patient still holds 101 and 102, while Outcome.Insurance and Outcome.Client are null. With only InvoiceIds set to 11 and 12 and a call to ReBillPatientInvoices, the patient service receives that same sequence as it does now, and Outcome is never touched.

The three new lists start out empty rather than null. A caller with only two kinds then need not assign the third, and a holder on which none is set gives an empty result without creating any service. An explicit null would still throw at the Any call, which fits the header's statement that methods read the public fields without null checks. The header also describes what the invoice-related holders do, so I add a sentence there about rebilling several kinds in one call.

A test should pin down the routing and the order: each service gets exactly its own list, empty lists cause no service to be created, and the returned values follow patient, insurance, client. A second case should make the insurance call throw and check that the patient answer is kept, that the client service is never reached and that the same exception arrives at the caller. A third should confirm that the single-kind methods still read InvoiceIds and ignore the new lists, and that ReBillAll ignores InvoiceIds in turn.

What remains is on the form's side. The grid action still has to fill the three lists and call the new method, and whatever it does today with IsDifferentBillTo has to be checked before mixed selections can reach it. I leave that comparison as it is, since other actions may rely on a selection with a single BillTo. Until the action is switched over, nothing a user sees changes.

@@ -4,7 +4,8 @@
  * because the methods read them without null checks. Some methods run a service call and return
  * its result. Others create a short-lived service from the form's provider and dispose it when
  * they return. The invoice-related holders send invoice id lists to the patient, insurance or
- * client invoice services to rebill, void, mark as sent or update comments.
+ * client invoice services to rebill, void, mark as sent or update comments. ProcessingContext
+ * can also rebill one list of each kind in a single call.
  */
 using DevExpress.Data.Async.Helpers;
 using DevExpress.XtraGrid.Views.Grid;
@@ -228,6 +229,24 @@
 		public IList<int> Ids;
 	}
 
+	/// <summary>
+	/// What the rebill services returned, kept apart by invoice kind. A list is null when its
+	/// kind was not sent or its service did not finish.
+	/// </summary>
+	private sealed class ReBillOutcome
+	{
+		public List<int> Patient;
+
+		public List<int> Insurance;
+
+		public List<int> Client;
+
+		internal List<int> GetAll()
+		{
+			return new[] { Patient, Insurance, Client }.Where(ids => ids != null).SelectMany(ids => ids).ToList();
+		}
+	}
+
 	private sealed class ProcessingContext
 	{
 		public List<TransactionSearchDTO> Transactions;
@@ -235,6 +254,16 @@
 		public BillingTransactionsForm View;
 
 		public IEnumerable<int> InvoiceIds;
+
+		// The three lists are read by ReBillAll only; the single-kind methods read InvoiceIds. A
+		// list left unassigned is empty, so its kind is skipped.
+		public List<int> PatientIds = new List<int>();
+
+		public List<int> InsuranceIds = new List<int>();
+
+		public List<int> ClientIds = new List<int>();
+
+		public ReBillOutcome Outcome;
 
 		/// <summary>
 		/// Compares against the first transaction's BillTo, so Transactions must not be empty, or
@@ -247,20 +276,60 @@
 
 		internal List<int> ReBillPatientInvoices()
 		{
+			return ReBillPatient(InvoiceIds);
+		}
+
+		private List<int> ReBillPatient(IEnumerable<int> invoiceIds)
+		{
 			using InvoicePatientServices invoicePatientServices = View.providerService.Create<InvoicePatientServices>();
-			return invoicePatientServices.ReBillInvoices(InvoiceIds);
+			return invoicePatientServices.ReBillInvoices(invoiceIds);
 		}
 
 		internal List<int> ReBillInsuranceInvoices()
 		{
+			return ReBillInsurance(InvoiceIds);
+		}
+
+		private List<int> ReBillInsurance(IEnumerable<int> invoiceIds)
+		{
 			using InvoiceInsuranceServices invoiceInsuranceServices = View.providerService.Create<InvoiceInsuranceServices>();
-			return invoiceInsuranceServices.ReBillInvoices(InvoiceIds);
+			return invoiceInsuranceServices.ReBillInvoices(invoiceIds);
 		}
 
 		internal List<int> ReBillClientInvoices()
 		{
+			return ReBillClient(InvoiceIds);
+		}
+
+		private List<int> ReBillClient(IEnumerable<int> invoiceIds)
+		{
 			using InvoiceClientServices invoiceClientServices = View.providerService.Create<InvoiceClientServices>();
-			return invoiceClientServices.ReBillInvoices(InvoiceIds);
+			return invoiceClientServices.ReBillInvoices(invoiceIds);
+		}
+
+		/// <summary>
+		/// Rebills PatientIds, InsuranceIds and ClientIds in that order, skipping empty lists, and
+		/// returns the services' results in the same order.
+		/// </summary>
+		internal List<int> ReBillAll()
+		{
+			// Each result is stored as soon as its service returns, so Outcome still shows what is
+			// done when a later service throws. Before a retry, empty the lists that are done;
+			// they are not skipped here.
+			Outcome = new ReBillOutcome();
+			if (PatientIds.Any())
+			{
+				Outcome.Patient = ReBillPatient(PatientIds);
+			}
+			if (InsuranceIds.Any())
+			{
+				Outcome.Insurance = ReBillInsurance(InsuranceIds);
+			}
+			if (ClientIds.Any())
+			{
+				Outcome.Client = ReBillClient(ClientIds);
+			}
+			return Outcome.GetAll();
 		}
 	}
 
